When the stand-in server fails to come up, the fixture gives no useful diagnostics. Its standard output is redirected but never read, so anything it prints is lost. A long stream of output could even fill the pipe and stall the server partway through a run. If the server dies at once, the fixture still polls for about ten seconds and then reports only that it did not start. That failure also leaves the child process running. Startup failures should be reported quickly, with the server's own output and exit code, and no stray process should remain.

Today the constructor of ServerProcess builds a ProcessStartInfo with RedirectStandardOutput set to true and starts mono with Process.Start(psi). It then polls up to 100 times, 100 ms apart, trying to open a TcpClient to 127.0.0.1 on the chosen port. If no connect succeeds, it throws an InvalidOperationException with the bare text "stand-in server did not start". Nothing ever reads from the redirected stdout, and stderr is not redirected at all.

That creates three separate problems. First, an unread redirected stdout is a pipe that only fills. If the server writes more than the pipe buffer holds, its next write blocks, and a server that logs as it works could probably freeze in the middle of a test, which would look like a remoting hang. Second, the loop never looks at the process itself. If mono cannot load the executable, or the server throws during startup and exits with code 1 after a fraction of a second, the loop still sleeps through all 100 attempts, about ten seconds, before giving up. Third, when the constructor throws, the ServerProcess object never reaches its caller, so no using block or fixture ever calls Dispose. Whatever is still running stays running after the test run.

The fix rests on the fixture's own job, which is launching a child server and knowing its state. I read stdout and stderr asynchronously into an in-memory buffer from the moment the process starts. The child can then never block on a full pipe, and its text is available when something goes wrong. To wire up OutputDataReceived and ErrorDataReceived before the process starts, I construct the Process myself, set StartInfo, attach one handler to both events, call Start, and then call BeginOutputReadLine and BeginErrorReadLine. Process stays a readonly field assigned once in the constructor, so callers that reach Process, Port, Use and Service see nothing different.

The handler runs on thread-pool threads, possibly for both streams at once, so appends to the StringBuilder happen under a lock on the builder. A new public Output property reads it under the same lock. A null Data marks end of stream and is skipped. Interleaving stdout and stderr line by line in arrival order is enough for diagnostics. Keeping two buffers would only make the failure message harder to read.

In the polling loop, each iteration first checks Process.HasExited. If the child has died, the loop stops at once with a message that includes Process.ExitCode. If the loop runs out, the message keeps its old leading text, "stand-in server did not start". Both paths go through one helper that calls Dispose to kill the child and then builds the exception. The exception text appends a line "server output:" followed by everything captured. The helper returns the exception rather than throwing it, and the constructor throws it. That keeps the control flow obvious to the compiler and to readers. Disposing before throwing closes the orphan-process gap, and Dispose already ignores the InvalidOperationException that an already exited process raises.

One subtlety is that asynchronous line readers may not have delivered the final lines at the moment HasExited turns true. Calling WaitForExit with no timeout on an exited process waits for the redirected streams to reach end of file, so the helper does that when HasExited is true. When the process has exited, its pipes are closed, so this wait cannot hang. If Dispose's five-second WaitForExit timed out and the process is somehow still alive, HasExited is false and the helper skips the unbounded wait. It then reports whatever has arrived so far.

As an example, suppose the server throws while binding its channel and exits with code 1 shortly after launch. Under the present lines the loop keeps catching SocketException for roughly 100 × 100 ms and throws "stand-in server did not start", with the stack trace the server printed gone. Under the new lines, the first iteration after the exit sees HasExited. It throws "stand-in server exited with code 1 before accepting connections", followed by the server's printed text, within about one poll interval. In the healthy case, a server listening on, say, port 40123 accepts the probe and the constructor returns as before. The only difference is that its output now accumulates in memory instead of in an unread pipe.

Redirecting stderr is a visible change. Text the server writes there no longer reaches the console of the test run directly, but it is kept in Output and is included in any startup failure. Tests that start extra servers with "--remote-client" and read client.Port go through the same constructor and benefit the same way. Their using blocks still dispose as before, and a failed start no longer leaks the process they never received. The header comment, the class summary and the comment above the polling loop now describe the wrong behaviour, so I update them to mention the capture, the early exit and the cleanup.

I keep FreePort and the environment-variable handshake as they are. The port race is a different concern, and changing how the child learns its port would touch the server's own startup contract. The exception type stays InvalidOperationException, so anything that expected it still matches. Only the message grows.

A test should pin down that an argument the server rejects, or an executable that exits immediately, makes the constructor throw quickly rather than after ten seconds. It should check that the message carries the exit code and the captured output. Afterwards it should also confirm that the process is no longer running. A second check can start a healthy server and confirm that Output is readable while the server runs, without disturbing Port or Service.

@@ -1,6 +1,9 @@
 /*
  * Launches the state server executable under mono as a separate process on a loopback port, waits
  * until it accepts TCP connections, and hands out remoting proxies to its service object.
+ * Everything the server writes to stdout and stderr is collected in memory, so the pipes never
+ * fill; if it exits or never starts listening, the process is killed and the startup error
+ * carries its exit code (when known) and its captured output.
  * ServerFixture makes one such process for the whole test collection, sets SYDAVAN_SERVER in this
  * process so client code connects to it, and kills the process on disposal. Assembly-wide
  * parallelization is off, so tests that share this one server and the process-wide variable run
@@ -11,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Sydavan.StateServer;
 using Xunit;
@@ -19,11 +23,12 @@
 
 namespace Sydavan.Tests
 {
-    /// <summary>Starts the stand-in server as its own process (mono SydavanServer.exe) on a free port.</summary>
+    /// <summary>Starts the stand-in server as its own process (mono SydavanServer.exe) on a free port and collects what it prints.</summary>
     public sealed class ServerProcess : IDisposable
     {
         public readonly Process Process;
         public readonly int Port;
+        readonly StringBuilder _output = new StringBuilder();
 
         public ServerProcess(params string[] args)
         {
@@ -34,16 +39,26 @@
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             psi.EnvironmentVariables["SYDAVAN_SERVER"] = "localhost:" + Port;
-            Process = Process.Start(psi);
+            Process = new Process();
+            Process.StartInfo = psi;
+            Process.OutputDataReceived += OnData;
+            Process.ErrorDataReceived += OnData;
+            Process.Start();
+            Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
             // Polls up to 100 times, 100 ms apart (about 10 seconds), until a TCP connect
-            // succeeds; the probe connection is closed at once.
+            // succeeds; the probe connection is closed at once. A server that exits first
+            // fails the start immediately instead of waiting out the remaining attempts.
             for (int i = 0; i < 100; i++)
             {
+                if (Process.HasExited)
+                    throw StartupFailure("stand-in server exited with code " + Process.ExitCode + " before accepting connections");
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("stand-in server did not start");
+            throw StartupFailure("stand-in server did not start");
         }
 
         /// <summary>Points this test process at the server.</summary>
@@ -62,6 +77,28 @@
             // A process that has already exited throws InvalidOperationException, which is
             // ignored; the wait is capped at 5 seconds.
             try { Process.Kill(); Process.WaitForExit(5000); } catch (InvalidOperationException) { }
+        }
+
+        /// <summary>Everything the server has written to stdout and stderr so far.</summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
+
+        void OnData(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (_output) _output.AppendLine(e.Data);
+        }
+
+        /// <summary>Kills the server and builds the startup error, with everything it printed.</summary>
+        InvalidOperationException StartupFailure(string reason)
+        {
+            Dispose();
+            // Once the process is gone its pipes close; waiting without a timeout lets the
+            // asynchronous readers deliver the last lines.
+            if (Process.HasExited) Process.WaitForExit();
+            return new InvalidOperationException(reason + Environment.NewLine + "server output:" + Environment.NewLine + Output);
         }
 
         static int FreePort()
